Length, Distance, Normalized and Normalize on Vector3D give wrong answers when the components are very large or very small, although the correct answer fits comfortably in a double. A vector such as (3e200, 0, 4e200) reports an infinite length and normalizes to all zeros, and (3e-200, 0, 4e-200) reports length zero and normalizes to infinities and NaN. These methods should return the true length and a proper unit vector for any finite, non-zero vector. Results for ordinary vectors, and for zero, infinite or NaN components, must stay as they are, as must LengthSquared.

Length squares each component, adds the squares and takes the square root. The answer is usually representable, but the intermediate sum often is not. A double tops out near 1.8e308, so a component somewhat above 1.3e154 already has a square that becomes infinity, and the square root of infinity is infinity. The comment in Length even admits this for a component of 1e200. The length of such a vector is simply about 1e200, so the limitation comes from the method of calculation and not from the type.

The same thing happens at the other end, less visibly. Squares of components around 1e-200 are far below the smallest double and become zero, so a vector that is not zero reports length zero. Between the two lies a band where squares survive only as subnormal numbers with very few digits. For (2e-162, 0, 0) the square should be 4e-324, but the nearest representable value is about 4.94e-324, so the reported length is about 2.22e-162, some eleven percent too long.

Normalized and Normalize make this worse, because both multiply by the inverse of Length. With (3e200, 0, 4e200) the length is infinite, the inverse is 0, and the result is (0, 0, 0), which looks like a valid vector and is easy to miss. With (3e-200, 0, 4e-200) the length is 0, the inverse is infinite, and the result is infinity for X and Z and NaN for Y, since zero times infinity is NaN. For (2e-162, 0, 0) the supposed unit vector comes out with length about 0.9.

The standard cure is to bring the components into a comfortable range before squaring. Dividing by the largest absolute component leaves every component between -1 and 1 with at least one of magnitude exactly 1, so the sum of squares lies between 1 and 3. For (3e200, 0, 4e200) the divisor is 4e200, the scaled vector is (0.75, 0, 1), its length is 1.25, and multiplying back gives 5e200, up to rounding.

I do not want to do this for every vector. Three divisions and a search for the largest component are wasted on ordinary input, and they would also shift last digits in results that are fine today. So the plain sum is computed first, and its square root is returned directly whenever the sum can be trusted. The expression is the one LengthSquared already evaluates, so an ordinary vector such as (3, 0, 4) still gives 5 by the same arithmetic.

That needs a definition of a trustworthy sum. At the top it is easy: anything up to double.MaxValue has not overflowed. At the bottom, testing for zero is not enough, because of the subnormal band. I choose 1e-290 as the lower limit. Squares start losing digits below roughly 2.2e-308, which is about eighteen orders of magnitude smaller, so whatever they lose cannot affect a sum of 1e-290 or more within the precision of a double. The limit corresponds to a length of about 1e-145, so ordinary geometry stays on the direct path.

It is tempting to repair Length alone and let the normalizing methods benefit. That covers the examples at 1e200 and 1e-200 but leaves gaps at the extremes. A vector like (1e-310, 0, 0) has a representable length, yet its inverse would be 1e310, which overflows to infinity. A vector like (1.5e308, 1.5e308, 0) has a length of about 2.1e308, which does not fit at all, so its inverse would still be 0. Both have perfectly good directions.

So Normalized scales the vector itself and then takes the inverse length of the scaled copy. The common factor cancels, so it never has to be multiplied back. For (1.5e308, 1.5e308, 0) the scaled vector is (1, 1, 0), the inverse length is about 0.7071, and the result is about (0.7071, 0.7071, 0). The parameter is passed by value, so replacing it inside the method does not touch the caller's vector.

Normalize should give the same answer as Normalized, and having the range check in two places invites drift. I let Normalize take the result of Normalized and store it in its own three fields. It still changes the instance it is called on and still returns the new value, and for ordinary input each component is still multiplied once by the inverse length, as now.

Zero, infinite and NaN vectors need care, because they also fail the range check. A zero vector has a largest component of 0, and dividing by it would be wrong. An infinite one would turn infinity over infinity into NaN and spoil the length. In these cases the divisor is 1, which leaves the components alone and lets the present arithmetic run: length 0 for zero, infinity for an infinite component without NaN, and NaN when any component is NaN. Math.Max passes NaN on, and the comparisons reject it, so NaN lands in the same branch.

For normalization this means a zero vector still yields NaN components, as the present comment says, and an infinite component still yields NaN in its own place. Returning a zero vector instead might be friendlier, but it would be a different decision, and callers may probably be checking for the non-finite result. I leave it out.

Distance is the length of the difference, so it improves with Length and needs no arithmetic of its own. The subtraction can overflow only when two components lie further apart than a double can hold, and then the distance does not fit either, so infinity is the honest answer. A short comment there records that. LengthSquared keeps its behaviour, because the square of 1e200 really has no double to go in, but it should say that comparisons at such sizes are better made with Length.

The remaining visible effect is at the low end. Vectors shorter than about 1e-145 go through the scaled path, so their results may move by a rounding step even where they are nearly right today. That is within what the change is for. Code that treats a zero length as a test for a tiny vector will now see a small positive number instead; whether anything depends on that still has to be checked, though an exact comparison of that kind is probably meant for true zero.

Tests should pin the lengths of (3e200, 0, 4e200) and (3e-200, 0, 4e-200) at 5e200 and 5e-200 with a relative tolerance, and both normalizing methods at (0.6, 0, 0.8). They should also cover (2e-162, 0, 0) for the subnormal band, (1e-310, 0, 0) and (1.5e308, 1.5e308, 0) for the extremes, and Distance between two far points. Finally, exact checks on (3, 0, 4), the zero vector, and vectors with infinity or NaN should show that those answers do not move.

@@ -12,7 +12,9 @@
     /// into Double2 or new Vector3D values. ToString and Format join the three invariant-culture
     /// numbers with a decoded separator, and Parse splits text on single spaces. Normalize and the
     /// two-component swizzle setters change the instance they are called on, so calling them on a
-    /// copy, such as a property result, changes only that copy.
+    /// copy, such as a property result, changes only that copy. Length, Distance, Normalized and
+    /// Normalize also work for finite components whose squares are too large or too small for a
+    /// double. LengthSquared returns the plain sum of squares and has no such protection.
     /// </summary>
     public struct Vector3D
     {
@@ -25,6 +27,14 @@
         {
             ' '
         };
+
+        /// <summary>
+        /// The smallest sum of squares that is used without rescaling. Squares below about 2.2e-308
+        /// lose digits or become zero, but they are then so much smaller than this limit that the
+        /// loss cannot be noticed in a sum that reaches it. The limit belongs to a length of about
+        /// 1e-145.
+        /// </summary>
+        private const double SmallestReliableSquare = 1e-290;
 
         public Vector3D(double X, double Y, double Z)
         {
@@ -529,15 +539,31 @@
 
         public double LengthSquared()
         {
-            // Avoids the square root, so it is cheaper when only comparing lengths.
+            // Avoids the square root, so it is cheaper when only comparing lengths. The sum becomes
+            // infinity for components beyond about 1e154 and zero for components below about
+            // 1e-162, so vectors of such sizes have to be compared by Length instead.
             return this.X * this.X + this.Y * this.Y + this.Z * this.Z;
         }
 
         public double Length()
         {
-            // Squares each component directly, so very large components overflow to infinity: a
-            // component of 1e200 gives a length of infinity.
-            return Math.Sqrt(this.X * this.X + this.Y * this.Y + this.Z * this.Z);
+            // The plain sum of squares is enough for ordinary vectors, which keeps the common case
+            // at one sum and one square root.
+            double lengthSquared = this.LengthSquared();
+            if (Vector3D.IsReliableSquare(lengthSquared))
+            {
+                return Math.Sqrt(lengthSquared);
+            }
+
+            // Otherwise the components are scaled before they are squared, and the length is scaled
+            // back. For example, (3e200,0,4e200) becomes (0.75,0,1) with length 1.25, and
+            // 1.25 * 4e200 gives 5e200.
+            double divisor = this.ScaleDivisor();
+            Vector3D scaled = this.DividedBy(divisor);
+
+            // For finite components this is infinity only when the length itself is beyond double
+            // range.
+            return divisor * Math.Sqrt(scaled.LengthSquared());
         }
 
         public double DistanceSquared(Vector3D other)
@@ -549,6 +575,9 @@
 
         public double Distance(Vector3D other)
         {
+            // For finite vectors the subtraction overflows only when two components are further
+            // apart than the largest double. The distance does not fit in a double then either, so
+            // infinity is the right result.
             return (other - this).Length();
         }
 
@@ -582,9 +611,20 @@
 
         public static Vector3D Normalized(Vector3D vector)
         {
+            double lengthSquared = vector.LengthSquared();
+            if (!Vector3D.IsReliableSquare(lengthSquared))
+            {
+                // Scaling does not change the direction, so the scaled vector can stand in for the
+                // original. Using Length here would not be enough: the length can be beyond double
+                // range, and the inverse of a length such as 1e-310 is infinity.
+                vector = vector.DividedBy(vector.ScaleDivisor());
+                lengthSquared = vector.LengthSquared();
+            }
+
             // A zero-length vector gives an infinite inverse, and multiplying its zero components
-            // by that gives NaN components.
-            double inverseLength = 1.0 / vector.Length();
+            // by that gives NaN components. An infinite component gives an inverse of zero and
+            // becomes NaN as well.
+            double inverseLength = 1.0 / Math.Sqrt(lengthSquared);
             return new Vector3D(vector.X * inverseLength, vector.Y * inverseLength, vector.Z * inverseLength);
         }
 
@@ -594,11 +634,51 @@
         /// </summary>
         public Vector3D Normalize()
         {
-            double inverseLength = 1.0 / this.Length();
-            this.X *= inverseLength;
-            this.Y *= inverseLength;
-            this.Z *= inverseLength;
+            // Shares the calculation with Normalized, so both give the same result for vectors of
+            // every size.
+            Vector3D unit = Vector3D.Normalized(this);
+            this.X = unit.X;
+            this.Y = unit.Y;
+            this.Z = unit.Z;
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a sum of squares has neither overflowed nor lost digits to underflow, so
+        /// that its square root is an accurate length. Returns false for zero, infinity and NaN.
+        /// </summary>
+        private static bool IsReliableSquare(double lengthSquared)
+        {
+            return lengthSquared >= Vector3D.SmallestReliableSquare && lengthSquared <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute component. Dividing by it leaves every component between -1
+        /// and 1 and at least one of them at -1 or 1, so the sum of squares is between 1 and 3.
+        /// Returns 1 when the vector cannot be scaled that way.
+        /// </summary>
+        private double ScaleDivisor()
+        {
+            // Math.Max returns NaN when either argument is NaN, so a NaN component is never hidden
+            // by a larger number.
+            double largest = Math.Max(Math.Abs(this.X), Math.Max(Math.Abs(this.Y), Math.Abs(this.Z)));
+            if (largest > 0.0 && largest <= double.MaxValue)
+            {
+                return largest;
+            }
+
+            // A zero vector, an infinite component or a NaN component ends here. Dividing by 1
+            // leaves the components as they are.
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Divides every component by the divisor. It does not multiply by the inverse, because the
+        /// inverse of a very small divisor is infinity.
+        /// </summary>
+        private Vector3D DividedBy(double divisor)
+        {
+            return new Vector3D(this.X / divisor, this.Y / divisor, this.Z / divisor);
         }
 
         public bool Any(Func<double, bool> predicate)
